The version 3 topology response accepts a negative message length and hands it back later as if it were real. A length below zero can only come from a wrong calculation or a misread value, and today it surfaces far from its cause. Setting one should fail at once with a clear error and leave the stored length alone. Zero and positive lengths must keep working.

MsgLength is a plain int property: its setter copies whatever it is given into m_msgLength and its getter returns it. The type allows negative numbers, but a message length has no meaning below zero. So the class can hold a state that describes no possible response, and nothing marks the moment it gets there. Whoever reads the length later has to work out where it came from, and by then the code that computed it has probably finished.

A likely way to get there is sign extension. If the two bytes 0x80 0x10 are taken as an unsigned 16-bit number they give 32784, but through a signed short they give -32752. With the present setter, assigning -32752 succeeds and the getter returns -32752. With the new one the assignment throws ArgumentOutOfRangeException with the value in its message, and m_msgLength keeps what it held before, because the check runs ahead of the store. Assigning 64 stores 64 in both cases.

I prefer throwing to repairing the number. Clamping to zero would swap one wrong length for another and hide the mistake. Masking to 16 bits would rescue the example above, but it would assume a field width that this property does not state, and it would turn a plain arithmetic error such as -1 into 65535. For the same reason I set no upper limit: the int property gives no basis for one, and a guessed maximum could refuse a length that works today. Zero has to stay legal, since it is what the member holds before anyone assigns it, and a caller may well copy that value from one instance to another.

I leave IeId alone although it is also an int with a bare setter. It is an identifier, not a quantity, so a negative value is odd but not impossible in the way a negative length is, and a caller that compares ids consistently may get by with one. Two comments do need to follow the change: the opening one says there are no checks here, and the one above IeId says every property stores its value as is. Both become false for MsgLength, so both should name the exception.

The visible difference for callers is the new exception on a negative assignment. ServerMan walks ts.Rsp and takes each entry as a CCMP_IE_TopologyRspV3; reading entries is unaffected, because the getter does not change. The code that fills these objects still has to be checked for how it reacts to an exception in the middle of filling one. A test should pin down that 0 and a positive value round-trip, that -1 throws, and that after setting 64 and then failing with -1 the property still returns 64.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of a version 3 topology response element as get/set properties over private
- * fields, with no parsing, checks or serialization here. Unlike the request class, no field is
+ * fields, with no parsing or serialization here. The one check is in MsgLength, which refuses a
+ * negative length; all other members take any value. Unlike the request class, no field is
  * initialised, so every wrapper property returns null until a caller assigns it, and the int and
  * byte members start at zero. It shares most of the request's network fields and adds values of
  * its own, such as the TCP port, client and external addresses, bandwidth pair, firewall byte and
@@ -71,8 +72,9 @@
 
         #region Properties
         /// <summary>
-        /// Each property stores and returns the field reference as is. Reading an unset wrapper
-        /// property gives null, so callers must check it or assign it first.
+        /// Each property stores and returns its value as is, except that MsgLength refuses a
+        /// negative one. Reading an unset wrapper property gives null, so callers must check it
+        /// or assign it first.
         /// </summary>
         public int IeId 
         { 
@@ -80,10 +82,26 @@
            set { m_ieId = value; }
         }
 
+        /// <summary>
+        /// Getter/setter for msgLength member. Zero is accepted, as it is the value the member
+        /// has before any assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative length is set. The stored length is then left unchanged.
+        /// </exception>
         public int MsgLength
         {
             get { return m_msgLength; }
-            set { m_msgLength = value; }
+            set
+            {
+                // A negative length is always a miscalculated or misread value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MsgLength cannot be negative, got " + value + ".");
+                }
+                m_msgLength = value;
+            }
         }
 
         /// <summary>
